While the GroundFollow setting is off, a tame following a player is held at the edge of the Hoarstone's ground, and the only way to take it out is to turn the setting on for every tame. I want a way to lead a single follower out. If the player it follows is sneaking while the ground is holding it, it should be let through and keep following after the player stands up. That should last until the tame is next commanded or follows someone else. Followers whose leader never sneaks must be held as they are today.

The follow hook has one switch. When Settings.GroundFollow.Value is true the prefix returns true straight away and following belongs to the game. When it is false, every follower goes through Ground.BeforeFollow, and whatever that returns lands in run, which the prefix returns. A false there means the game's own following is skipped for that call. Nothing in between exists, so a player who wants to take one animal out has to loosen the rule for the whole herd and remember to tighten it again.

I want a gesture that works per tame and needs no new setting. Sneaking suits this because the hook already receives the followed object, and the game can tell whether a player is crouching. A new configuration entry would belong with the other settings, and it would still be global, which is the very thing that gets in the way here.

The timing of the check matters. If I looked at the crouch before asking the ground, a player sneaking about in the middle of the ground would release every follower without meaning to. So I ask Ground.BeforeFollow first, and only when it says false do I look at the leader. A release can then only happen while the tame is actually being held, which makes it deliberate. It also means the component lookup costs nothing for followers that are free to move.

A release for one call is not enough. The player would have to stay crouched for the whole walk, and the ground could take hold again as soon as they stood up. The hook therefore has to remember the follower together with the leader who let it go. On later calls a match on both leaves run at the true it was given in the prefix, and the ground is not consulted. If the tame follows a different object, or the leader has been destroyed, the remembered pair is dropped and the normal rule applies in the same call.

For storage I prefer a ConditionalWeakTable keyed by the BaseAI over a plain dictionary. Tames get unloaded and destroyed as players move around, and a dictionary would need sweeping to avoid keeping dead ones alive. The weak table compares keys by reference and lets them go by itself. Its Add throws on a key that is already present, but the lookup just before it has either found a valid pair and returned, or removed the stale one, so the key is always free at that point.

Take a follower at the edge with the setting off, where Ground.BeforeFollow returns false. Today run becomes false and the tame stays put, whether its leader stands or sneaks. With the change, a standing leader still gives false. A sneaking leader gives false from the ground, then the pair is stored and run is set back to true, so the game's following runs. On the next call, with the same leader now upright, the pair is found and run stays true.

The release also needs an end the player controls, and the command hook is the natural place. Its Work already has the Tameable, so it can find the BaseAI on the same object and forget the pair before Following.AfterCommand gets its two arguments unchanged. I clear on any command and do not try to work out whether it meant stay or follow: a command to stay should end the outing, and one to follow should start afresh. If the command hook is ever not in place, a release would probably last until the tame changes leader or is unloaded, which I can accept.

All the new decisions sit inside the Work methods, so they run under Module.Guard like the calls beside them. If something throws after the ground has said false, run simply remains false and the tame is held, which is the safe outcome. A followed object that is null or is not a Player never counts as sneaking, so those cases keep the ground's answer.

Two things still have to be checked in play. Ground.BeforeFollow may already have stopped or steered the tame before returning false, and on the releasing call the game's following now runs after it; that should probably just override the movement. The memory is also local to the running game, so if another peer takes over the tame, the player probably has to sneak once more. Writing the release into the tame's saved data would avoid that, but it is too heavy for a temporary outing.

A test should pin down five cases: held with a standing leader, released with a sneaking one, still released once the leader stands, held again after a command with the leader upright, and held again when the followed object changes to someone who is not sneaking. It is also worth confirming that sneaking while the ground answers true stores nothing, since that is what keeps accidental releases out.

@@ -5,10 +5,13 @@
  * Broken.Patching through Cleanup. Each hook copies its arguments into static fields, runs a
  * cached parameterless Action through Module.Guard with a description, then copies results back
  * and clears the object fields. The cached delegates let every call reuse one Action instance.
+ * The following hook also remembers which held followers a sneaking player has led out, until
+ * the tame is next commanded or follows someone else.
  */
 using System;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -125,6 +128,13 @@
         private static float dt;
         private static bool run;
 
+        /// <summary>
+        /// Followers let past the ground's edge, each with the player who led it out. The keys are
+        /// weak, so a tame that is unloaded drops out by itself.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BaseAI, GameObject> led =
+            new ConditionalWeakTable<BaseAI, GameObject>();
+
         private static bool Prepare()
         {
             return GameHooks.Follow != null && GameHooks.MoveTo != null && GameHooks.AiCharacter != null &&
@@ -138,7 +148,8 @@
 
         private static bool Prefix(BaseAI __instance, GameObject __0, float __1, bool __runOriginal)
         {
-            // With Settings.GroundFollow on, following is left entirely to the game.
+            // With Settings.GroundFollow on, following is left entirely to the game. With it off, a
+            // sneaking player can still lead a held follower out; Work sees to that.
             if (!__runOriginal || !Ground.Live || Settings.GroundFollow.Value || __instance == null) return true;
             ai = __instance; go = __0; dt = __1; run = true;
             Module.Guard("a follower at the Hoarstone's ground's edge", work);
@@ -146,7 +157,47 @@
             return run;
         }
 
-        private static void Work() { run = Ground.BeforeFollow(ai, go, dt); }
+        private static void Work()
+        {
+            // Run is already true here, so a follower that was led out is left to the game.
+            if (IsLed(ai, go)) return;
+            run = Ground.BeforeFollow(ai, go, dt);
+            // Only a follower the ground is holding can be led out, so sneaking about on the
+            // ground releases nothing.
+            if (run || !Sneaking(go)) return;
+            led.Add(ai, go);
+            run = true;
+        }
+
+        /// <summary>
+        /// True while the follower still follows the player who led it out. A stale entry is
+        /// dropped on the way.
+        /// </summary>
+        private static bool IsLed(BaseAI follower, GameObject leader)
+        {
+            GameObject by;
+            if (!led.TryGetValue(follower, out by)) return false;
+            if (leader != null && by == leader) return true;
+            led.Remove(follower);
+            return false;
+        }
+
+        private static bool Sneaking(GameObject leader)
+        {
+            if (leader == null) return false;
+            Player player = leader.GetComponent<Player>();
+            return player != null && player.IsCrouching();
+        }
+
+        /// <summary>
+        /// Puts a tame back under the ground's usual rule for followers.
+        /// </summary>
+        internal static void EndLead(Tameable tame)
+        {
+            BaseAI follower = tame.GetComponent<BaseAI>();
+            if (follower != null) led.Remove(follower);
+        }
+
         private static readonly System.Action work = Work;
     }
 
@@ -189,9 +240,15 @@
         }
 
         /// <summary>
-        /// Ground.AfterCommand gets both the tame and whether it was following before the command.
-        /// </summary>
-        private static void Work() { Following.AfterCommand(tameable, followedBefore); }
+        /// Any command ends a lead past the ground's edge. Following.AfterCommand then gets both
+        /// the tame and whether it was following before the command.
+        /// </summary>
+        private static void Work()
+        {
+            GroundFollowPatch.EndLead(tameable);
+            Following.AfterCommand(tameable, followedBefore);
+        }
+
         private static readonly System.Action work = Work;
     }
 }
